When a menu bar tooltip is up and the bar stops reading inputs, the pointer exit that should close it is ignored, so the owner is never told and the tooltip can stay on screen. Turning input reading off while a tooltip is showing should report the unhover once, straight away; with no tooltip showing it should report nothing. The hover handling is also six near-identical branches, which makes a rule like this hard to hold for every button. Bring it down to one shared path. Texts, sprites, positions, button order and handled results for hover signals stay as they are.

ApplyScreenInput reports tooltips in two halves. A PointerEnter on a button calls OnButtonHovered with a title, a description, a sprite and a position, and a PointerExit on the same button calls OnButtonUnhovered. Nothing in between records that a tooltip is up. The class only passes events along and relies on the second one arriving.

That reliance breaks on canReadInputs. The class ignores all input while the flag is false, and pointer exits are input. SetCanReadInputs does nothing but store the value, so if the flag drops between an enter and its exit, the exit is swallowed and OnButtonUnhovered never runs for that hover.

This is an ordinary sequence for the menu bar. The owning screen sets the flag from whether any other screen is consuming inputs, and the buttons exist to toggle other screens. The player hovers a button, which shows its tooltip, then clicks it. If the screen that opens takes the inputs, the pointer leaves the button unheard. The owner might clear its tooltip by some other route, which I would still want to check, but this class should not raise a hover that it cannot end.

Take the stat details button with three steps: PointerEnter, SetCanReadInputs(false), PointerExit. At present the enter calls OnButtonHovered and returns true, the second step changes only the flag, and the exit returns false without a callback. The totals are one hover and no unhover. With the new code the enter also stores the tooltip in visibleTooltip, the second step finds it set and calls OnButtonUnhovered, and the exit still returns false. That gives one hover and one unhover, and the unhover comes at the moment the bar goes quiet.

The smallest fix would be to let PointerExit through even while inputs are blocked. I decide against it because it depends on the signal still being delivered to this visual while another screen has the inputs, and that is probably not guaranteed. It would also make ApplyScreenInput claim a signal at a time when it is supposed to claim none. Ending the hover inside SetCanReadInputs depends on neither.

The opposite idea is to bring the tooltip back when reading resumes and the pointer has not moved. That requires knowing where the pointer is after a stretch of unread signals. If an exit went missing in that stretch, a tooltip would appear over a button nobody is pointing at, which is worse than showing none. So the hover simply ends, and the next PointerEnter starts a new one.

Tracking the visible tooltip is also what makes the shape of the hover code matter. There are six branches, one per button, and they differ only in the button, two localized strings and a sprite. Recording the hover in that layout means the same assignment in six enter cases and the same clearing in six exit cases, and a seventh button could easily miss one. I would rather have one place that shows and one that hides.

So each button gets a ButtonTooltip that ties it to its title, description and sprite, and CreateButtonTooltips lists the six. The serialized fields stay exactly as they are, because the values assigned in the inspector hang on those names. The table only refers to them. Moving everything into a serializable per-button type would be tidier still, but it would drop the authored references, and nothing here justifies that.

The order of the table is part of the behaviour. The present chain tests stat details, logbook, cosmetics, level pass store, emote and escape, and only the first button that owns the signal is looked at. FindButtonTooltip walks the entries in that order and returns the first match, so this holds. A signal on a button that is neither an enter nor an exit still comes back as false, and so does a signal that belongs to no button.

Localization timing needs care too. The strings are fetched at hover time so that they follow the current locale, and because the fetch sits in the arguments of a null-conditional call, it does not happen at all when OnButtonHovered is unset. ButtonTooltip therefore keeps the LocalizedString references and fetches text only when asked, and ShowTooltip asks inside the same kind of call. Storing plain strings in the table would freeze them at whatever locale was active when it was built.

I build the table on the first hover lookup and not in Initialize. Today's hover branches read the serialized fields directly and need nothing prepared, so putting the table in Initialize would add an ordering requirement for no gain. One null check in FindButtonTooltip avoids that. The position calculation is untouched: a button at x=3 with the anchor at (0,5,0) still gives (3,5,0).

The order of assignment and callback matters in both helpers. ShowTooltip records the tooltip before calling out, so a handler that turns input reading off in response still gets its unhover. HideTooltip clears the record before calling out, so a handler that calls SetCanReadInputs(false) again cannot loop. Since the owning screen probably sets the flag on every update, the clearing also ensures that repeated false values report the unhover only once.

A read PointerExit keeps reporting unconditionally, even when no tooltip is recorded. That happens if the bar goes quiet and wakes up again while the pointer rests on the button: the unhover is reported once by the flag and once more by the later exit. An exit with nothing showing is already passed on today, and the owner has to tolerate it, so I prefer that to a new rule that suppresses signals. SetCanReadInputs(false) during setup, with nothing hovered, stays silent.

Tests should pin down the sequence above for each of the six buttons, with exactly one unhover after two consecutive SetCanReadInputs(false) calls. They should also cover SetCanReadInputs(false) with no hover, which must call nothing, and SetCanReadInputs(true) during a hover, which must leave the tooltip alone. A final check should confirm that each button passes its own title, description and sprite, since a mixed-up row is the mistake a table invites.

@@ -7,7 +7,8 @@
  * Initialize has to run before any refresh, because refresh assigns the cached originals and the
  * disabled sprite states that Initialize builds. ApplyScreenInput ignores all input until
  * SetCanReadInputs(true), then maps each signal to at most one callback: button triggers first,
- * then pointer enter and exit for tooltips.
+ * then pointer enter and exit for tooltips. The tooltip reported last is remembered until it is
+ * withdrawn, so SetCanReadInputs(false) can end a hover whose pointer exit would go unread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
         /// visual's ResourceName to GetVisualResourceName.
         /// </summary>
         public const string ResourceName = "MenuBarScreenVisual";
+
+        /// <summary>
+        /// Ties one menu button to the texts and the sprite of its tooltip. It keeps the
+        /// LocalizedStrings rather than their text, so the text follows the current locale.
+        /// </summary>
+        private sealed class ButtonTooltip
+        {
+            private readonly LocalizedString titleLocString;
+            private readonly LocalizedString descriptionLocString;
+
+            public ButtonTooltip(GameUIButton menuButton, LocalizedString titleLocString, LocalizedString descriptionLocString, Sprite tooltipSprite)
+            {
+                this.titleLocString = titleLocString;
+                this.descriptionLocString = descriptionLocString;
+                MenuButton = menuButton;
+                TooltipSprite = tooltipSprite;
+            }
+
+            public GameUIButton MenuButton { get; }
+
+            public Sprite TooltipSprite { get; }
+
+            public string GetTitle()
+            {
+                return titleLocString.GetLocalizedString();
+            }
+
+            public string GetDescription()
+            {
+                return descriptionLocString.GetLocalizedString();
+            }
+        }
 
         [Header("Primary Buttons")]
         [SerializeField] private GameUIButton statDetailsButton;
@@ -132,6 +165,10 @@
         /// position from GetTooltipPosition.
         /// </summary>
         public Action<string, string, Sprite, Vector3> OnButtonHovered;
+        /// <summary>
+        /// Invoked when the pointer leaves a button, and also when input reading is turned off
+        /// while a tooltip is showing.
+        /// </summary>
         public Action OnButtonUnhovered;
 
         private bool logbookUnlocked;
@@ -145,12 +182,40 @@
         private bool initialized;
         private bool isLocked;
 
+        /// <summary>
+        /// One entry per button, in the order in which hover signals are matched. Built by
+        /// FindButtonTooltip on first use, so hovering does not depend on Initialize.
+        /// </summary>
+        private ButtonTooltip[] buttonTooltips;
+        /// <summary>
+        /// The tooltip last reported through OnButtonHovered, or null once OnButtonUnhovered has
+        /// been reported for it.
+        /// </summary>
+        private ButtonTooltip visibleTooltip;
+
         public override string GetResourceName()
         {
             return ResourceName;
         }
 
         public GameUIButton CosmeticsButton => cosmeticsButton;
+
+        /// <summary>
+        /// Lists the tooltip of every menu button. A new button needs one more entry here to get
+        /// its hover handling.
+        /// </summary>
+        private ButtonTooltip[] CreateButtonTooltips()
+        {
+            return new ButtonTooltip[]
+            {
+                new ButtonTooltip(statDetailsButton, statDetailsTitleLocString, statDetailsDescriptionLocString, statDetailsTooltipSprite),
+                new ButtonTooltip(logbookButton, logbookTitleLocString, logbookDescriptionLocString, logbookTooltipSprite),
+                new ButtonTooltip(cosmeticsButton, cosmeticsTitleLocString, cosmeticsDescriptionLocString, cosmeticsTooltipSprite),
+                new ButtonTooltip(levelPassStoreButton, levelPassStoreTitleLocString, levelPassStoreDescriptionLocString, levelPassStoreTooltipSprite),
+                new ButtonTooltip(emoteButton, emoteTitleLocString, emoteDescriptionLocString, emoteTooltipSprite),
+                new ButtonTooltip(escapeButton, escapeTitleLocString, escapeDescriptionLocString, escapeTooltipSprite)
+            };
+        }
 
         /// <summary>
         /// The initialized guard matters because RefreshMenuSelection overwrites each button's
@@ -206,9 +271,19 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Turning input reading off also withdraws a showing tooltip, because the pointer exit
+        /// that would normally do so is ignored from then on. Repeated calls with false report
+        /// the unhover only once.
+        /// </summary>
         public void SetCanReadInputs(bool setCanReadInputs)
         {
             this.canReadInputs = setCanReadInputs;
+
+            if (!canReadInputs && visibleTooltip != null)
+            {
+                HideTooltip();
+            }
         }
 
         /// <summary>
@@ -301,6 +376,28 @@
         }
 
         /// <summary>
+        /// Remembers the tooltip before invoking the callback, so a callback that turns input
+        /// reading off still gets the matching unhover.
+        /// </summary>
+        private void ShowTooltip(ButtonTooltip tooltip)
+        {
+            visibleTooltip = tooltip;
+            // The title and description are localized at hover time, so they follow the current
+            // locale.
+            OnButtonHovered?.Invoke(tooltip.GetTitle(), tooltip.GetDescription(), tooltip.TooltipSprite, GetTooltipPosition(tooltip.MenuButton));
+        }
+
+        /// <summary>
+        /// Forgets the tooltip before invoking the callback, so a callback that calls
+        /// SetCanReadInputs(false) does not end up here again.
+        /// </summary>
+        private void HideTooltip()
+        {
+            visibleTooltip = null;
+            OnButtonUnhovered?.Invoke();
+        }
+
+        /// <summary>
         /// Combines the hovered button's x with the anchor's y and z, so all tooltips sit at one
         /// height. Example: a button at x=3 and an anchor at (0,5,0) give (3,5,0).
         /// </summary>
@@ -310,8 +407,50 @@
         }
 
         /// <summary>
+        /// Returns the tooltip of the first button that owns the signal's GameUI, or null when
+        /// the signal belongs to none of the menu buttons.
+        /// </summary>
+        private ButtonTooltip FindButtonTooltip(InputSignal inputSignal)
+        {
+            if (buttonTooltips == null)
+                buttonTooltips = CreateButtonTooltips();
+
+            foreach (ButtonTooltip tooltip in buttonTooltips)
+            {
+                if (tooltip.MenuButton.IsGameUIComponent(inputSignal.GameUI))
+                    return tooltip;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles pointer enter and exit alike for every menu button. Other input names on a
+        /// button, and signals that belong to no button, are reported as not handled.
+        /// </summary>
+        private bool ApplyTooltipInput(InputSignal inputSignal)
+        {
+            ButtonTooltip tooltip = FindButtonTooltip(inputSignal);
+            if (tooltip == null)
+                return false;
+
+            if (inputSignal.InputName == GameInputName.PointerEnter)
+            {
+                ShowTooltip(tooltip);
+                return true;
+            }
+            if (inputSignal.InputName == GameInputName.PointerExit)
+            {
+                HideTooltip();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Trigger checks run first, in a fixed order, so a signal that triggers a button never
-        /// reaches the hover handling. Hover handling then looks only at the first button whose
+        /// reaches the hover handling. ApplyTooltipInput then looks only at the first button whose
         /// GameUI owns the signal.
         /// </summary>
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
@@ -353,91 +492,9 @@
                 OnEscapeKeyPressed?.Invoke();
                 return true;
             }
-            // In this else-if chain only the first button that owns the GameUI is examined. Input
-            // names other than enter and exit fall through to return false.
-            if (statDetailsButton.IsGameUIComponent(inputSignal.GameUI))
-            {
-                if (inputSignal.InputName == GameInputName.PointerEnter)
-                {
-                    // The title and description are localized at hover time, so they follow the
-                    // current locale.
-                    OnButtonHovered?.Invoke(statDetailsTitleLocString.GetLocalizedString(), statDetailsDescriptionLocString.GetLocalizedString(), statDetailsTooltipSprite, GetTooltipPosition(statDetailsButton));
-                    return true;
-                }
-                if (inputSignal.InputName == GameInputName.PointerExit)
-                {
-                    OnButtonUnhovered?.Invoke();
-                    return true;
-                }
-            }
-            else if (logbookButton.IsGameUIComponent(inputSignal.GameUI))
-            {
-                if (inputSignal.InputName == GameInputName.PointerEnter)
-                {
-                    OnButtonHovered?.Invoke(logbookTitleLocString.GetLocalizedString(), logbookDescriptionLocString.GetLocalizedString(), logbookTooltipSprite, GetTooltipPosition(logbookButton));
-                    return true;
-                }
-                if (inputSignal.InputName == GameInputName.PointerExit)
-                {
-                    OnButtonUnhovered?.Invoke();
-                    return true;
-                }
-            }
-            else if (cosmeticsButton.IsGameUIComponent(inputSignal.GameUI))
-            {
-                if (inputSignal.InputName == GameInputName.PointerEnter)
-                {
-                    OnButtonHovered?.Invoke(cosmeticsTitleLocString.GetLocalizedString(), cosmeticsDescriptionLocString.GetLocalizedString(), cosmeticsTooltipSprite, GetTooltipPosition(cosmeticsButton));
-                    return true;
-                }
-                if (inputSignal.InputName == GameInputName.PointerExit)
-                {
-                    OnButtonUnhovered?.Invoke();
-                    return true;
-                }
-            }
-            else if (levelPassStoreButton.IsGameUIComponent(inputSignal.GameUI))
-            {
-                if (inputSignal.InputName == GameInputName.PointerEnter)
-                {
-                    OnButtonHovered?.Invoke(levelPassStoreTitleLocString.GetLocalizedString(), levelPassStoreDescriptionLocString.GetLocalizedString(), levelPassStoreTooltipSprite, GetTooltipPosition(levelPassStoreButton));
-                    return true;
-                }
-                if (inputSignal.InputName == GameInputName.PointerExit)
-                {
-                    OnButtonUnhovered?.Invoke();
-                    return true;
-                }
-            }
-            else if (emoteButton.IsGameUIComponent(inputSignal.GameUI))
-            {
-                if (inputSignal.InputName == GameInputName.PointerEnter)
-                {
-                    OnButtonHovered?.Invoke(emoteTitleLocString.GetLocalizedString(), emoteDescriptionLocString.GetLocalizedString(), emoteTooltipSprite, GetTooltipPosition(emoteButton));
-                    return true;
-                }
-                if (inputSignal.InputName == GameInputName.PointerExit)
-                {
-                    OnButtonUnhovered?.Invoke();
-                    return true;
-                }
-            }
-            else if (escapeButton.IsGameUIComponent(inputSignal.GameUI))
-            {
-                if (inputSignal.InputName == GameInputName.PointerEnter)
-                {
-                    OnButtonHovered?.Invoke(escapeTitleLocString.GetLocalizedString(), escapeDescriptionLocString.GetLocalizedString(), escapeTooltipSprite, GetTooltipPosition(escapeButton));
-                    return true;
-                }
-                if (inputSignal.InputName == GameInputName.PointerExit)
-                {
-                    OnButtonUnhovered?.Invoke();
-                    return true;
-                }
-            }
 
             // Anything that neither triggers a button nor hovers one is reported as not handled.
-            return false;
+            return ApplyTooltipInput(inputSignal);
         }
     }
 }
